A visibility-enhancement mask only comes out right when its area is sent from the upper-left corner to the lower-right one. If the area is marked the other way, for instance by dragging from lower right to upper left or along the other diagonal, the start is still taken as the top-left corner, and the mask is handed on with its corners reversed. Let a mask area be given from any corner, with the same rectangle resulting every time, both when it is displayed at once and when it is only stored. Areas already sent upper-left first must behave exactly as today.

The MaskArea case of SvVisibleEnhancementNtyEvent builds two points from the notice. The one called topLeft is filled from startRatioX and startRatioY, and the one called bottomRight from endRatioX and endRatioY. Nothing compares the two pairs, and the comment above them says as much: they are passed on without ordering or range checks. The names therefore hold only if the sender always starts at the upper left. Start and end describe a direction, while top-left and bottom-right describe a position, and the present lines treat the two as the same thing.

Take a notice with start (80, 70) and end (20, 30), which is what a drag from lower right to upper left would give. Today topLeft becomes (80, 70) and bottomRight becomes (20, 30), so the rectangle has a width and height of minus 60 and minus 40 if anyone subtracts one from the other. With the new lines topLeft is (20, 30) and bottomRight is (80, 70), the rectangle the operator marked. How the image area control reacts to reversed corners still has to be checked. Even if it copes in some paths, the handler should not give it a top-left point that is neither at the top nor at the left.

The tempting short fix is to swap the two points when the start lies beyond the end. That covers the full reversal but not the other diagonal. With start (80, 30) and end (20, 70), only X is reversed; today topLeft is (80, 30) and bottomRight is (20, 70), and swapping whole points merely gives (20, 70) and (80, 30), which is still wrong. Each axis has to be settled by itself: the smaller X and smaller Y form the top-left corner, the larger X and larger Y the bottom-right. That yields (20, 30) and (80, 70) for this input as well, and the fourth direction, start (20, 70) with end (80, 30), comes out the same.

I put this in a small private static method, GetOrderedMaskCorners, which takes the two points as received and returns the ordered ones through out parameters. It needs nothing beyond Math.Min, Math.Max and the Point type the case already uses. Keeping it apart from the switch leaves the case short, and since the method depends on no form state, the rule can be reasoned about without a monitor, a camera or a service call. The points are still built from the same four fields of data, so nothing about the notice itself changes.

The place of the call matters. The corners are settled before the test on _prevState, _prevSpeed and settingMode, so that test goes on choosing between applying and storing exactly as it does now, and either outcome works from ordered corners. Ordering only for the immediate display would be worse than doing nothing: a mask stored while the camera is moving could then differ from the same mask applied at once.

An area already sent upper-left first gives the same two points as before, since taking the minimum and maximum of values already in order changes nothing. The event handler keeps its signature, which matters because ServerWcfCtrl attaches it to the service event of the same name. If start and end share an X or a Y, the result is still a rectangle without width or height, as it is today. I deliberately do not reject that, because a sender may give such a value a meaning of its own. I add no range check either; a ratio outside the expected span goes through as received, only on the proper side.

The comment in the MaskArea case becomes false with this behaviour, so it has to say that the corners are ordered while the range stays unchecked. The summary at the top of the file and the parameter description of the handler should also state that a mask may start from any corner, because that is now something a sender can rely on.

A test should pin down the ordering rule with all four directions of one rectangle, each expected to give (20, 30) and (80, 70). The two mixed directions are the important ones, since they fail under a plain swap of the points. A further case with equal points should return those points untouched. At the level of the handler, the same reversed notice should be sent once with settingMode true and once with it false, to confirm that the applied and the stored mask agree.

@@ -6,7 +6,8 @@
  * handler logs a START and END trace pair and catches any exception, logging its message, so no
  * failure is passed back to the service. The audio handler's WindowChange case zeroes _prevState
  * and _prevSpeed, and the visibility-enhancement handler reads them to choose between applying a
- * setting to the display and only storing its parameters.
+ * setting to the display and only storing its parameters. A mask area may be given from any of its
+ * corners; that handler orders the two points before it uses them.
  */
 using System;
 using System.Drawing;
@@ -410,6 +411,10 @@
         /// <summary>
         /// [WCFスレッド]視界支援通知
         /// </summary>
+        /// <param name="type">通知種別</param>
+        /// <param name="data">
+        /// 通知データ。マスク領域の始点・終点は、どの角から指定してもよい。
+        /// </param>
         public void SvVisibleEnhancementNtyEvent(SvVisibleEnhancementNtyData.EnhancementType type, SvVisibleEnhancementNtyData data)
         {
             // Queued on the UI thread. Unlike the audio handler, no case here is gated by the
@@ -473,11 +478,15 @@
                         case SvVisibleEnhancementNtyData.EnhancementType.MaskArea:              // マスク領域設定
                             if (data != null)
                             {
-                                // The start ratio pair becomes the top-left corner and the end
-                                // pair the bottom-right. Both are passed on without ordering or
-                                // range checks.
-                                var topLeft = new Point(data.startRatioX, data.startRatioY);
-                                var bottomRight = new Point(data.endRatioX, data.endRatioY);
+                                // The start and end pairs may be any two opposite corners. They
+                                // are ordered before the test below, so the display and the
+                                // stored parameters receive the same rectangle. The values
+                                // themselves are not range checked.
+                                var start = new Point(data.startRatioX, data.startRatioY);
+                                var end = new Point(data.endRatioX, data.endRatioY);
+                                Point topLeft;
+                                Point bottomRight;
+                                GetOrderedMaskCorners(start, end, out topLeft, out bottomRight);
                                 bool val = data.settingMode;
                                 //本体・速度→非大・大
                                 if (_prevState <= 1 && !(_prevSpeed > 1) && val)
@@ -539,6 +548,20 @@
                     APLog.Print("TRACE", APLog.LogLevel.Error, "[WCF] SvVisibleEnhancementNtyEvent()" + e.Message);
                 }
             }));
+        }
+        /// <summary>
+        /// マスク領域の始点・終点を左上・右下の座標に並べ替える
+        /// </summary>
+        /// <param name="start">始点</param>
+        /// <param name="end">終点</param>
+        /// <param name="topLeft">左上</param>
+        /// <param name="bottomRight">右下</param>
+        private static void GetOrderedMaskCorners(Point start, Point end, out Point topLeft, out Point bottomRight)
+        {
+            // Each axis is ordered by itself. Swapping the two points as a whole would not help
+            // when only X or only Y is reversed.
+            topLeft = new Point(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y));
+            bottomRight = new Point(Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
         }
         /// <summary>
         /// [WCFスレッド]画像転送指示
